A barcode mask run asks the service for a batch size of 0 and gives up after 500 passes, and both numbers are fixed. If masks remain at that point, the run fails with an error saying the batch size is too small, yet nobody can raise it or allow more passes. Let whoever creates the replicator choose the batch size, and optionally the pass limit too. A negative batch size or a pass limit below one should be refused at creation with an out-of-range argument error. Creating it without arguments must behave exactly as today.

The loop in Replicate carries on while recordsRemaining is above zero and numberOfTries is below 500. When it leaves with rows still outstanding, it throws an InventoryException with the code Replication_BatchSizeToSmallError. That code names a remedy, a larger batch, but the size is a local variable in ReplicateBarCodeMasks set to 0 on every call. So the one error that tells an operator what to change concerns a value that only a code change can reach.

There are really two ways out of that failure. Either each pass brings back more masks, or the run is allowed more passes. The first is better when the service can serve larger batches, because it costs fewer round trips. The second matters when larger responses are slow or unreliable and the small batch has to stay. Since both numbers feed the same failure, I want them settable together and not only one of them.

Take the batch of 200 that the summary on Replicate uses as its example, and suppose there are 120,000 masks. Under the present lines, 500 passes bring 100,000 of them. At that point recordsRemaining is 20,000 and numberOfTries is 500, so the loop condition is false, the check below it is true, and the run throws. Nothing the caller can pass in changes that outcome.

With the new lines, a caller who asks for 1,000 per batch, and gets it, finishes the same data in 120 passes. recordsRemaining is then 0, the loop ends and the limit check does not fire. A caller who leaves the size at 0 but allows 600 passes also finishes: the 600th pass brings the last 200 masks, so the loop ends with nothing remaining. At 599 allowed passes, the same data would still throw with 200 left, which is the correct reading of the limit.

I put the settings in the constructor and not in Replicate. Replicate takes a store and a terminal, which say whose data to fetch, and it is probably the method declared on IBarcodeMaskReplication. Widening it would touch the interface and every user of it. Batch size and pass limit describe how this replicator works for its whole life, and the service client is already held per instance, so construction is the natural moment.

The known caller in Main.cs creates the object with no arguments and holds it as IBarcodeMaskReplication. That line has to compile and get what it gets today, so the parameterless constructor stays and hands over the two defaults, 0 and 500. I prefer separate constructors to optional parameters here, because the existing signature then remains a real one and nothing that creates the class without arguments can notice a difference.

A settable property is the other obvious shape, but it would let the size or the limit change between two passes of a running loop. Read-only fields rule that out. The value sent to the service and the limit the loop compares against are then the same from the first pass to the last, which makes a failed run easier to reason about.

The value 0 needs care. It is what the service receives today, and it probably means that the service applies its own batch size. I keep it as the default and also accept it when it is passed explicitly, because someone who only wants more passes must be able to say so without inventing a size. A negative number has no sensible reading, so it is refused with an ArgumentOutOfRangeException.

A pass limit below one is refused too. The loop is a do-while, so it always makes one pass whatever the limit says. Accepting 0 would therefore promise no work and still do some, and it would then throw if anything remained. One is the smallest honest value: a single pass, followed by the existing error when masks are left over. Both checks run in the constructor before either setting is assigned and before the import repository is created, so a bad setting surfaces where it was written and not in the middle of a run.

I set no upper bound on either number. The largest batch the service will return is a fact about the service, and a guess placed here would be wrong sooner or later. If the service caps the size below what is asked, the loop still works, because it is driven by recordsRemaining and not by the requested size; the run simply takes more passes than the caller expected. Whether such a cap exists still has to be checked against the service.

Another tempting route is to raise the size automatically as the limit approaches. I decide against it. It would need assumptions about what the service tolerates, and it would change the requests that existing runs send. Dropping the limit altogether is worse, since it is what stops a run whose remaining count never reaches zero. A configurable limit keeps that protection and lets the installation decide how long is too long.

The two comparisons with 500 must move together. If only the loop used the setting, a limit of 600 would work, but a limit of 100 would leave the loop with rows outstanding and skip the error, so an incomplete run would look finished. Both therefore read the same field, and the exception and its code remain as they are. The comments that mention 500 passes become false for a configured instance, so the summary and the note above the check need new wording, as does the overview at the top.

In ReplicateBarCodeMasks the local batchSize goes away and the service call takes the configured field in the same argument position. The same number goes out for full and update runs alike, because the existing zero makes no distinction between them either. A retry sends the same size again, as it does now. Shrinking the request after a failure would be a policy of its own, and nobody choosing a size here would expect it.

Tests should pin the refusals first: -1 as batch size, and 0 as pass limit, each raise ArgumentOutOfRangeException, while 0 as batch size and 1 as pass limit are accepted. With a stand-in for the service, the default instance should send 0 and stop after 500 passes, and a configured one should send its own size on every pass. The boundary deserves a case as well: five batches of 200 under a limit of 5 succeed, and under a limit of 4 they throw. The client is created inside the class, so those last cases probably need some way to substitute it.

@@ -4,7 +4,9 @@
  * runs the loop: ReplicateBarCodeMasks fetches one batch with retries and hands back the resume
  * key and remaining count through ref parameters, SaveToSql stores the batch, and SaveToDataSync
  * saves the count, total and key. A sync record whose initial pass finished switches the run to
- * Update mode. With no record at all, the local table is emptied before the first batch.
+ * Update mode. With no record at all, the local table is emptied before the first batch. The batch
+ * size asked of the service and the number of passes a run may take are fixed when the replicator
+ * is created; without arguments a size of 0 is sent and a run stops after 500 passes.
  */
 using LSOmni.Contracts.Data.Inventory.Replication;
 using GarriZo;
@@ -39,12 +41,70 @@
         /// </summary>
         GarriZo.Inventory inv = new GarriZo.Inventory();
 
+        /// <summary>
+        /// Batch size sent when the creator names none. 0 asks for no particular size and leaves
+        /// the choice to the service.
+        /// </summary>
+        const int DefaultBatchSize = 0;
+
+        /// <summary>
+        /// Passes a run may take when the creator sets no limit.
+        /// </summary>
+        const int DefaultMaxPasses = 500;
+
+        /// <summary>
+        /// Number of masks asked for in every service call, the same for Full and Update runs.
+        /// </summary>
+        readonly int requestedBatchSize;
+
+        /// <summary>
+        /// Number of batches one run may fetch before it gives up on the masks still remaining.
+        /// </summary>
+        readonly int maxPasses;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Leaves the batch size to the service and allows 500 passes per run.
+        /// </summary>
         public BarcodeMaskReplication()
-        {
+            : this(DefaultBatchSize, DefaultMaxPasses)
+        {
+        }
+
+        /// <summary>
+        /// Asks the service for batches of the given size and allows 500 passes per run. A larger
+        /// size is the first remedy when a run ends in Replication_BatchSizeToSmallError.
+        /// </summary>
+        /// <param name="batchSize">Masks per batch, or 0 to leave the size to the service.</param>
+        public BarcodeMaskReplication(int batchSize)
+            : this(batchSize, DefaultMaxPasses)
+        {
+        }
+
+        /// <summary>
+        /// Sets both the batch size and the pass limit. Raising the limit helps when the service
+        /// cannot deliver larger batches.
+        /// </summary>
+        /// <param name="batchSize">Masks per batch, or 0 to leave the size to the service.</param>
+        /// <param name="maxPasses">Batches one run may fetch, at least 1.</param>
+        public BarcodeMaskReplication(int batchSize, int maxPasses)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+            }
+
+            // Replicate always makes one pass, so a limit below 1 could not be honoured.
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "At least one pass must be allowed.");
+            }
+
+            requestedBatchSize = batchSize;
+            this.maxPasses = maxPasses;
             importRepository = new BarcodeMaskImportRepository();
         }
 
@@ -53,8 +113,10 @@
         #region Methods
 
         /// <summary>
-        /// Loops until the service reports nothing left, a batch comes back empty, or 500 passes
-        /// have run. Example: a first batch of 200 with 800 remaining sets TotalCount to 1000, and
+        /// Loops until the service reports nothing left, a batch comes back empty, or maxPasses
+        /// passes have run. Masks still remaining at that limit end the run with
+        /// Replication_BatchSizeToSmallError.
+        /// Example: a first batch of 200 with 800 remaining sets TotalCount to 1000, and
         /// four more batches of 200 bring count to 1000, with the last save marking
         /// InitialReplicationDone.
         /// </summary>
@@ -104,11 +166,12 @@
 
                     numberOfTries++;
                 }
-                while (recordsRemaining > 0 && numberOfTries < 500);
-
-                // Batches already stored keep their sync records; this only reports that 500
-                // passes did not drain the remaining rows.
-                if (recordsRemaining > 0 && numberOfTries >= 500)
+                while (recordsRemaining > 0 && numberOfTries < maxPasses);
+
+                // Batches already stored keep their sync records; this only reports that the
+                // allowed passes did not drain the remaining rows. A larger batch size or a
+                // higher pass limit, both given to the constructor, lets a run get further.
+                if (recordsRemaining > 0 && numberOfTries >= maxPasses)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError);
                 }
@@ -138,7 +201,6 @@
         {
             Boolean fullReplication = (dataUpdateType == DataUpdateType.Full) ? true : false;
             string lastMaskKey = "";    // We always download all the barcode masks
-            int batchSize = 0;
 
             var response = new List<BarcodeMask>();
 
@@ -147,7 +209,9 @@
                 try
                 {
                     var service = inv;
-                    var barcodeResponse = service.ReplicateBarcodeMasks(storeId, terminalId, batchSize, fullReplication, lastRecordKey, lastMaskKey);
+                    // A retry asks for the same size again. The service may return fewer masks, so
+                    // the caller's loop relies on recordsRemaining and not on this number.
+                    var barcodeResponse = service.ReplicateBarcodeMasks(storeId, terminalId, requestedBatchSize, fullReplication, lastRecordKey, lastMaskKey);
 
                     recordsRemaining = barcodeResponse.RecordsRemaining;
                     // Once nothing remains, MaxKey is saved as the resume key for the next Update
